Launching the mask tool relies on network settings read from the projector, but a communication error during that read goes unnoticed. The launch then continues with whatever address the projector object happens to hold, so the tool can start with the wrong one. A launch should go ahead only when every setting was read without an error. When the read fails, the user should learn whether the device reported an error or did not respond, and at which stage, and be able to retry or cancel. A second launch request during a running launch should be ignored.

The launch depends on a sequence of writes and reads against the projector: select a network through LanMode, write DC_LAN_MODE, read the address and the subnet, and copy LanIP and LanSubnet. This happens for LanMode 0 and again for LanMode 1, followed by a read of WARP_LOAD_MASK_BY_ID. The only question asked after each step is whether WaitForResponses returned true, and that method only looks at IsBusy and the clock. It knows that the device has finished, not that it has finished successfully.

The file already has a handler meant to close that gap. Projector_CommandSent checks e.Response.Error against DataPacket.PacketError.Success, and on a failure it shows a message, detaches itself and sets the error flag. Nothing in the read sequence attaches this handler to the projector's CommandSent event, though, and WaitForResponses never looks at error. Even with the handler attached, the sequence would carry on after the message box. So the missing piece is the link between the event, the flag and the waits.

Take a projector that answers the first network correctly and then returns an error for the address read under LanMode 1. Today IsBusy becomes false, WaitForResponses pauses for 500 ms and returns true, and secondaryIp is filled from projector.LanIP. That property probably still holds the address read under LanMode 0, so secondaryIp ends up equal to primaryIp and the launch continues. With the new lines the handler sets error, the wait returns false, and the user is told that the device reported a communication error while reading the service settings.

The other example is a device that does not answer at all. If IsBusy stays true after the DC_LAN_MODE write, the present code gives up after the default 5000 ms and shows one message that asks the user to try again, which means starting over by hand. The new code gives up after the same 5000 ms, but error is still false, so the reason given is that the device did not respond in time, and the box has Retry and Cancel buttons.

I want the handler to do nothing but set the flag. Showing a message box from inside a communication event is awkward: the event may well be raised on a thread other than the UI thread, and the launch method would show its own failure message straight afterwards. With the flag set in the handler and the message shown once the read has stopped, the user gets exactly one box per failed attempt. Because the flag can be written from another thread while the UI thread loops on it, I make it volatile.

The simplest alternative is to attach the handler as it stands and test error once at the end of the read. That would stop the bad launch, but the user would sit through all the remaining fixed pauses, and further commands would be sent to a device that has already failed. Checking the flag inside the waiting loops ends the attempt as soon as the error is known, and each call that waits for the projector to become idle already has the right shape for it, since the read returns false when such a wait does.

The fixed pauses need separate thought. They are written as WaitForResponses with waitRegardless set to true, which always runs to its timeout and always returns false, so their callers have to ignore the result. Once false also means that an error was reported, ignoring it is no longer acceptable. Wait already does a plain timed pause with DoEvents, so I let it return whether the pause passed without an error, use it for the 2000 ms and 1000 ms pauses, and remove waitRegardless. The lengths of those pauses stay as they are.

The 500 ms pause after a successful wait matters as well. IsBusy might become false slightly before CommandSent is raised for the last command, and I cannot tell the order from this code. If WaitForResponses returned true straight after the pause, an error arriving within it would slip through to the next step, or past the last one altogether. Returning the result of Wait(500) covers that interval.

A retry brings up a problem of its own. Commands are sent with TIMEOUT, which is 10000 ms, while the wait gives up after 5000 ms, so an old command may still be pending when the user presses Retry. Its late error would then be blamed on the new attempt. Each attempt therefore clears the flag and first waits for the projector to become idle, for at most TIMEOUT, and attaches the handler only after that. The cost is at least the usual 500 ms pause on every launch, which I accept next to the existing pauses of several seconds.

The handler must come off again however the attempt ends. If it stayed attached, every retry would add another subscription, and errors long after the launch would still set the flag. A finally block around the read guarantees the detach, even if one of the projector calls throws. This also makes the old self-detaching in the handler unnecessary.

The two halves of the read are the same code apart from the LanMode value and the fields that receive the result. Adding error handling to both copies would mean keeping them in step by hand, so I move the shared part into one method that returns the address and subnet through out parameters. The assignments of 0 and 1 to LanMode stay as literals in the caller, so I need no assumption about the exact type of that property. The out parameters are set to null first, so a failed read leaves no address from an earlier launch in that pair of fields.

The waits pump the message loop, so the user can trigger the launch again while the first one is still reading. Both would then share the static address fields, and now also the error flag and the stage text; the inner one would clear the flag of the outer one. A launching flag, reset in a finally block, makes the second call return at once. It has to cover the whole launch rather than a single attempt, because the retry prompt belongs to the same operation.

One consequence has to be checked against real devices. CommandSent probably reports every command of that projector, not only those sent here, so a failing background command during the read would also stop the attempt. Likewise, a device that rejects WARP_LOAD_MASK_BY_ID now blocks the launch, where it is ignored today. I think that is right, since an unread slot is as unreliable as an unread address, and the stage in the message makes such a case easy to recognise. LaunchDpMask keeps its signature, and the other mentions of this class that I know of are log texts, so no caller needs to change.

A test would need a projector whose responses can be controlled. It should pin down that an error response at each of the three stages prevents the launch and names that stage, and that a projector that stays busy gives the other reason. It should also check that Retry after a failure followed by clean responses launches once, that Cancel launches nothing, that no handler remains attached afterwards, and that a nested call during a wait has no effect. A clean read should still fill primaryIp from LanMode 0 and secondaryIp from LanMode 1.

@@ -25,7 +25,12 @@
         private static string primarySubnet;
         private static string secondaryIp;
         private static string secondarySubnet;
-        private static bool error = false;
+        // Set when the device answers a command with an error, possibly from another thread
+        private static volatile bool error = false;
+        // What the settings read is doing, in words that fit into the failure message
+        private static string currentStep;
+        // True for the whole of a launch, including the retry prompt
+        private static bool launching = false;
 
         // The timeout value of a triple read of projector properties
         private const int TIMEOUT = 10000;
@@ -36,26 +41,76 @@
         public static void LaunchDpMask(DRATEREX.Projector.Projector projector)
         {
             log.Debug("LaunchDpMask");
-            // The mask tool is only started once both network settings have been read from the
-            // device.
-            if (!ReadDPWarpProjectorProperties(projector))
-            {
-                MessageBox.Show("There was a problem reading the network settings from the device. Please try again.");
+            // Waiting for the device pumps the message loop, so the user can ask for a second
+            // launch, which would share the static state of this one.
+            if (launching)
                 return;
-            }
-            PrepareForLaunch(projector);
-        }
-
-        /// <summary>
-        /// Reads the Network settings
-        /// </summary>
-        private static bool ReadDPWarpProjectorProperties(DRATEREX.Projector.Projector projector)
-        {
-            log.Debug("readDPWarpProjectorProperties");
-            (projector as IBlankingMask).LanMode = 0;
-            // Waits the full time regardless of busy state, since waitRegardless keeps the loop
-            // going until the timeout; the false result is ignored.
-            WaitForResponses(projector, 2000, true);
+            launching = true;
+            try
+            {
+                // The mask tool is only started once both network settings have been read from the
+                // device.
+                if (ReadSettingsWithRetry(projector))
+                    PrepareForLaunch(projector);
+            }
+            finally
+            {
+                launching = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings for the mask tool, offering another attempt after each failure
+        /// </summary>
+        /// <returns>Whether all settings were read; false once the user gives up</returns>
+        private static bool ReadSettingsWithRetry(DRATEREX.Projector.Projector projector)
+        {
+            log.Debug("ReadSettingsWithRetry");
+            while (!TryReadSettings(projector))
+            {
+                string reason = error ? "The device reported a communication error" : "The device did not respond in time";
+                if (MessageBox.Show(String.Format("There was a problem reading the network settings from the device.\n\n{0} while {1}.\n\nWould you like to try again?", reason, currentStep), "DRATEREX.Mask Error", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt at reading the settings, watching for communication errors
+        /// </summary>
+        /// <returns>Whether all settings were read without an error or a timeout</returns>
+        private static bool TryReadSettings(DRATEREX.Projector.Projector projector)
+        {
+            log.Debug("TryReadSettings");
+            error = false;
+            currentStep = "finishing earlier commands";
+            // A late error of an earlier command must not be blamed on this attempt, so the
+            // handler is attached only once the projector is idle.
+            if (!WaitForResponses(projector, TIMEOUT))
+                return false;
+            projector.CommandSent += Projector_CommandSent;
+            try
+            {
+                return ReadDPWarpProjectorProperties(projector);
+            }
+            finally
+            {
+                projector.CommandSent -= Projector_CommandSent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the address and subnet of the network that LanMode selects
+        /// </summary>
+        /// <returns>Whether both values were read without an error or a timeout</returns>
+        private static bool ReadLanSettings(DRATEREX.Projector.Projector projector, out string ip, out string subnet)
+        {
+            log.Debug("ReadLanSettings");
+            // Cleared first, so a failed read never leaves the values of an earlier launch behind
+            ip = null;
+            subnet = null;
+            if (!Wait(2000))
+                return false;
             projector.WriteParameter(ProjectorCommand.DC_LAN_MODE, TIMEOUT);
             if (!WaitForResponses(projector))
                 return false;
@@ -65,25 +120,31 @@
             if (!WaitForResponses(projector))
                 return false;
             // Extra load safety
-            WaitForResponses(projector, 1000, true);
+            if (!Wait(1000))
+                return false;
             // Values are taken from the projector after the reads, so they must be copied before
             // LanMode is switched and read again.
-            primaryIp = projector.LanIP;
-            primarySubnet = projector.LanSubnet;
-            (projector as IBlankingMask).LanMode = 1;
-            WaitForResponses(projector, 2000, true);
-            projector.WriteParameter(ProjectorCommand.DC_LAN_MODE, TIMEOUT);
-            if (!WaitForResponses(projector))
-                return false;
-            // We should wait for atleast to responses to get in sync due to the fact we fired off two requests
-            projector.ReadParameter(new ProjectorCommand[] { ProjectorCommand.DC_LAN_IP_ADDRESS }, TIMEOUT, false);
-            projector.ReadParameter(new ProjectorCommand[] { ProjectorCommand.DC_LAN_IP_SUBNET }, TIMEOUT, false);
-            if (!WaitForResponses(projector))
-                return false;
-            // Extra load safety
-            WaitForResponses(projector, 1000, true);
-            secondaryIp = projector.LanIP;
-            secondarySubnet = projector.LanSubnet;
+            ip = projector.LanIP;
+            subnet = projector.LanSubnet;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Network settings
+        /// </summary>
+        private static bool ReadDPWarpProjectorProperties(DRATEREX.Projector.Projector projector)
+        {
+            log.Debug("readDPWarpProjectorProperties");
+            IBlankingMask blanking = projector as IBlankingMask;
+            currentStep = "reading the LAN settings";
+            blanking.LanMode = 0;
+            if (!ReadLanSettings(projector, out primaryIp, out primarySubnet))
+                return false;
+            currentStep = "reading the service settings";
+            blanking.LanMode = 1;
+            if (!ReadLanSettings(projector, out secondaryIp, out secondarySubnet))
+                return false;
+            currentStep = "reading the mask slot";
             projector.ReadParameter(new ProjectorCommand[] { ProjectorCommand.WARP_LOAD_MASK_BY_ID }, TIMEOUT, false);
             if (!WaitForResponses(projector)) 
                 return false;
@@ -93,38 +154,40 @@
         /// <summary>
         /// Waits for the projector object to finish reading / writing communications before returning
         /// </summary>
-        private static bool WaitForResponses(DRATEREX.Projector.Projector projector, int waitTime = 5000, bool waitRegardless = false)
+        /// <returns>Whether the projector became idle in time and no error was reported</returns>
+        private static bool WaitForResponses(DRATEREX.Projector.Projector projector, int waitTime = 5000)
         {
             log.Debug("WaitForResponses");
-            // Timeout in milliseconds; returns false when the device is still busy at that point,
-            // then pauses 500 ms on success.
+            // Timeout in milliseconds; returns false when the device is still busy at that point
+            // or has reported an error. Otherwise pauses 500 ms, in which an error still counts.
             DateTime timeout = DateTime.Now.AddMilliseconds(waitTime);
-            while (projector.IsBusy ||  waitRegardless)
+            while (projector.IsBusy)
             {
                 // Pumps the message loop so the UI and communication events keep running while
                 // waiting on the UI thread.
                 System.Windows.Forms.Application.DoEvents();
-                if (DateTime.Now > timeout)
+                if (error || DateTime.Now > timeout)
                 {
                     return false;
                 } 
             }
-            Wait(500);
-            return true;
-        }
-
-        /// <summary>
-        /// Waits for a particular time before returning
+            return Wait(500);
+        }
+
+        /// <summary>
+        /// Waits for a particular time before returning, or until a communication error is reported
         /// </summary>
         /// <param name="timeout">The time to wait for before returning</param>
-        private static void Wait(int timeout)
+        /// <returns>Whether the time passed without a communication error</returns>
+        private static bool Wait(int timeout)
         {
             log.Debug("wait: " + timeout);
             DateTime wait = DateTime.Now.AddMilliseconds(timeout);
-            while (DateTime.Now < wait)
+            while (!error && DateTime.Now < wait)
             {
                 System.Windows.Forms.Application.DoEvents();
             }
+            return !error;
         }
 
         /// <summary>
@@ -221,14 +284,10 @@
         private static void Projector_CommandSent(object sender, DRATEREX.Projector.ProjectorDataEventArgs e)
         {
             log.Debug("Projector_CommandSent");
-            // The error flag makes the message appear only once, and the handler detaches itself
-            // after the first failure.
-            if (e.Response.Error != DataPacket.PacketError.Success && !error)
-            {
-                MessageBox.Show("There was an error connecting to the device.");
-                e.Projector.CommandSent -= Projector_CommandSent;
+            // Only the flag is set here. The waits stop on it, and the user is told once the read
+            // has ended.
+            if (e.Response.Error != DataPacket.PacketError.Success)
                 error = true;
-            }
         }
 
     }
